The tag box's suggestion popup always grows to list every matching tag, limited only by the room left on the form below the caret. With a large tag collection, typing a single letter can open a popup that runs down most of the window, and the only way through it is one arrow press per entry. Users should be able to cap how many suggestions show at once, with the rest reachable by scrolling and by Page Up and Page Down. Leaving the limit unset should keep today's popup exactly as it is.

Today AutoSizePopup works out the popup's height from the whole list. It measures the widest and tallest item, pads them by 20 and 3 pixels, and sets the height to listBoxControl.Items.Count times the padded row height. That figure is only cut down when it is larger than availableHeight, which is the parent's client height minus the popup's Top. With many matches, the popup therefore fills whatever room is below the caret. Keyboard navigation in memoEdit_KeyDown does not help with a long list either: Down and Up move the selection by exactly one item.

What I want is an option on the control that limits the popup to a number of rows. The list box then scrolls for the rest. I will call it MaxVisibleItems, put it in the Behavior category next to the existing AutoCompleteCollection property, and back it with a private field. The default is zero, meaning no limit. That way the tag box as it is built today keeps its current height and width with no change. A negative value makes no sense as a row count, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. I also mark it DefaultValue(0) so the designer does not serialize the default. System.ComponentModel is already imported for the Category and Description attributes.

The row count is needed in more than one place, so I put it in a small private helper, VisibleItemCount. It returns Items.Count, lowered to _MaxVisibleItems when the limit is positive and smaller. AutoSizePopup multiplies the padded row height by this count instead of by Items.Count. The availableHeight cap stays as it is, so a limited popup near the bottom of the form still cannot reach past the parent's client area. The two limits simply combine, and the smaller one wins.

The width also needs attention. When the popup shows fewer rows than the list holds, the list box draws a vertical scroll bar inside the same width. Today's width is the widest item plus 20 pixels, and that was never meant to hold a scroll bar. The bar would cover the ends of long tags. So when VisibleItemCount is below Items.Count, AutoSizePopup adds SystemInformation.VerticalScrollBarWidth to autoWidth. SystemInformation comes from System.Windows.Forms, which the file already imports. When nothing is cut off, no bar appears and the width stays as it is today. I also update the example comment above the height calculation, because it currently says the width is always the widest item plus 20px.

Here is a worked example. Take twelve matches whose tallest item measures 13px. Today the height is 12 * (13 + 3) = 192px, if that much room is left below the caret. With MaxVisibleItems set to 5, the height becomes 5 * 16 = 80px, and the width grows by the system scroll bar width. With four matches and the same limit of 5, VisibleItemCount returns 4 and the popup is 64px high with no extra width, just as it is now.

Once rows are hidden, moving one item per key press through a long list is slow. So I add Page Down and Page Up to memoEdit_KeyDown. They jump the selection by VisibleItemCount, clamped to the last and first item with Math.Min and Math.Max. With twelve items, a limit of 5 and the selection at 9, Page Down lands on 11, not 14. Page Up from 3 lands on 0. Without a limit the page size is the whole list, so Page Down goes straight to the last item and Page Up to the first. That is still sensible.

Unlike Up and Down, the page keys only act while popupContainerControl.Visible is true. They follow the same rule as the existing Up and Down branches: they only claim the key when the selection can actually move. Otherwise the memo gets them as usual. The Visible check matters because the list keeps its items after the popup is hidden, for example after Return. Taking Page keys from a memo that shows no popup would be surprising. I leave the existing Up and Down behaviour alone, since it is not part of this option.

I rely on the DevExpress list box to scroll the newly selected item into view when SelectedIndex changes. That is probably its standard behaviour for keyboard-driven selection. It should still be checked by hand with a limited popup, in particular that repeated Down presses past the last visible row keep the selection visible. memoEdit_EditValueChanged resets SelectedIndex to 0 whenever it refills the list, so each new set of matches starts at the top.

Nothing else in the control depends on Items.Count meaning the visible rows. listBoxControl_Click and the Return/Tab path use SelectedValue, which is not affected by scrolling. The list box is docked to fill the popup, so it takes the new height automatically. The existing callers set EditValue, Text and AutoCompleteCollection, and subscribe to EditValueChanged. None of them touch the new property, so their behaviour stays the same.

A test should build the control with an AutoCompleteCollection of several entries that share a prefix, such as four words starting with "pro". It should set MaxVisibleItems to 2, type the prefix, and check that the popup's height is two rows rather than four and that its width is larger than without a limit. With the limit left at zero, the height and width should match what the control gives today. A further case can send Page Down with the popup open and check that the selection moves by two and stops at the last index. Finally, assigning -1 should throw ArgumentOutOfRangeException.

@@ -19,6 +19,10 @@
 		private List<String> _AutoCompleteCollection = new List<String>();
 		private bool blockAutoCompletePopup = false;
 		/// <summary>
+		/// Largest number of suggestions the popup shows at once; zero shows every match.
+		/// </summary>
+		private int _MaxVisibleItems = 0;
+		/// <summary>
 		/// This backing delegate lets the hiding EditValueChanged event be raised from the inner
 		/// memo's changes in OnEditValueChanged.
 		/// </summary>
@@ -46,6 +50,20 @@
 		public List<String> AutoCompleteCollection {
 			get { return _AutoCompleteCollection; }
 			set { _AutoCompleteCollection = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of suggestions shown in the popup at once. The list
+		/// scrolls for the rest. Zero, the default, shows every match.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0),
+		Description("Gets or sets the largest number of suggestions shown in the popup at once; zero shows every match")]
+		public int MaxVisibleItems {
+			get { return _MaxVisibleItems; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_MaxVisibleItems = value;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +146,23 @@
 						e.SuppressKeyPress = e.Handled = true;
 					}
 					break;
+				case Keys.PageDown:
+					// Page keys jump by one popup's worth of suggestions, and only while the popup
+					// shows; otherwise the memo handles them.
+					if (popupContainerControl.Visible && 
+						listBoxControl.SelectedIndex < listBoxControl.Items.Count - 1) {
+						listBoxControl.SelectedIndex = Math.Min(listBoxControl.Items.Count - 1, 
+							listBoxControl.SelectedIndex + VisibleItemCount());
+						e.SuppressKeyPress = e.Handled = true;
+					}
+					break;
+				case Keys.PageUp:
+					if (popupContainerControl.Visible && listBoxControl.SelectedIndex > 0) {
+						listBoxControl.SelectedIndex = Math.Max(0, 
+							listBoxControl.SelectedIndex - VisibleItemCount());
+						e.SuppressKeyPress = e.Handled = true;
+					}
+					break;
 				default:
 					break;
 			}
@@ -138,6 +173,16 @@
 		/// </summary>
 		private void OnEditValueChanged() {
 			if (EditValueChanged_ != null) EditValueChanged_(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Gets the number of suggestion rows the popup shows at once.
+		/// </summary>
+		/// <returns>The item count, limited by <see cref="MaxVisibleItems"/> when it is set.</returns>
+		private int VisibleItemCount() {
+			int count = listBoxControl.Items.Count;
+			if (_MaxVisibleItems > 0 && count > _MaxVisibleItems) count = _MaxVisibleItems;
+			return count;
 		}
 
 		/// <summary>
@@ -199,10 +244,14 @@
 
 			autoWidth += 20;
 			autoHeight += 3;
+			// A limited popup scrolls, so its width also makes room for the vertical scroll bar.
+			int visibleItems = VisibleItemCount();
+			if (visibleItems < listBoxControl.Items.Count) autoWidth += SystemInformation.VerticalScrollBarWidth;
 
 			// Example: four items 13px tall give 4 * (13 + 3) = 64px, capped at the parent's
-			// height below the popup. The width is the widest item plus 20px.
-			int actualHeight = (listBoxControl.Items.Count) * autoHeight;
+			// height below the popup; with MaxVisibleItems at 3 they give 3 * 16 = 48px. The
+			// width is the widest item plus 20px, plus the scroll bar when rows are cut off.
+			int actualHeight = visibleItems * autoHeight;
 			popupContainerControl.Height = actualHeight < availableHeight ? actualHeight : availableHeight;
 
 			popupContainerControl.Width = autoWidth;
